The checks for card 70 say that healing this ally heals its hero by the same amount, but both heals leave the hero on exactly 20. A card that simply topped the hero up to 20 would pass. Nothing checks that the opposing hero is left alone, and the attack bonus is not checked with the attachments played the other way round. Please extend the tests so that the hero's gain is pinned well below 20, the side 1 hero stays unhealed, and attachment order makes no difference. Keep every existing check.

The heal case sets the ally to 4 and hero0 to 18, casts card 135, and expects 6 and 20. It then sets the ally to 2 and the hero to 17, uses the hero's ability, and expects 5 and 20. The arithmetic is right in both halves: a gain of 2 and then a gain of 3. What bothers me is that the hero's expected value is the same number each time.

That coincidence weakens the claim in the header, which promises that the hero gains the same amount as the ally. Suppose card 70 set hero0 to 20 whenever it was healed. Starting from 18 the hero would read 20, and starting from 17 it would read 20 again, so both existing checks would pass although the rule was wrong. The same goes for a rule that heals the hero by some large amount and stops at 20, if 20 happens to be a ceiling for that hero.

The simplest remedy is to start the hero much lower. With the ally at 4 and the hero at 10, card 135 should leave 6 and 12. The refill-to-20 mistake would give 20 and fail at once. I then put the ally back to 2 but leave the hero where it is, so the ability should take the ally to 5 and the hero from 12 to 15. Carrying the hero's health over means that the second gain has to build on the first, which a reset in between would hide.

I considered just changing 18 and 17 in the present case to smaller numbers. That would be shorter, but it would throw away the checks that end on 20, and those may be the only ones that bring the hero close to its limit. Keeping them and adding a wounded hero beside them covers both ends. The setup is repeated in the new case, which matches how this class already writes its cases, and a shared helper for two uses would make each one harder to read on its own.

The second gap is about who gets healed. The existing heal case has only hero0 in it, so a rule that healed every hero in play would go unnoticed. I give side 1 a hero built from the same card number, 8, set its health to 11, and expect 11 after card 135 and 11 again after the ability. Using the same card number for both sides means a difference in the result can only come from the side. The value 11 is well under 20, so a wrongly applied gain of 2 or 3 should have room to show up.

I check that hero after each heal instead of once at the end. The two heals arrive by different routes, one through a cast card and one through a targeted ability followed by the Update calls, so a failure should say which route leaks. In the second half the check sits after both Update calls, since that is where the present case waits before it reads the healed values.

The third gap concerns the attachments. The header says the attack follows the attachment count, and the natural question is whether the order of attaching matters. The existing case plays 66 before 154, so I add one that plays 154 first and 66 second, and expect the same total of base plus 4 with two cards attached. An implementation that worked out the bonus at cast time from the count at that moment could well give a different sum here.

After that I remove 154 by hand and expect base plus 1 with one card left, then remove 66 and expect the base attack with none. This takes 154 off through a direct removal while 66 stays on, so its share of the bonus has to leave with it. If the base attack were 3, the readings would be 7, then 4, then 3. I keep the base in a local variable, as the present case does, so the test does not depend on the card's printed attack.

I deliberately leave one number out. With only 154 attached, base plus 3 looks likely, but that is an inference about how its own bonus combines with the count, and I would rather not freeze a guess into a check. The count is still checked at that point. Healing past the ally's or the hero's maximum also stays outside this work, because the right answer depends on limits I would first have to look up.

The header comment needs to grow with the cases, since it is the summary a reader starts from: it should mention the hero's starting health, the side 1 hero and the attaching order. All existing assertions and their values stay as they are. The new cases rely only on calls this class already makes, and SetUp supplies a new model and a new card 70, so they should not lean on each other's state.

@@ -1,7 +1,8 @@
 /*
  * Checks card 70 as a side 0 ally in two ways. First, healing this ally also heals hero0 by the
- * same amount. Second, its attack follows its attachment count, and a side 1 attachment can force
- * that attack to 0.
+ * same amount, both near 20 health and well below it, and leaves the side 1 hero alone. Second,
+ * its attack follows its attachment count, in whichever order cards 66 and 154 are attached, and
+ * a side 1 attachment can force that attack to 0.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 		testCard.curHealth = 4;
 		hero0.curHealth = 18;
 		
+		// The side 1 hero is wounded too, so a heal that reached it would show.
+		QuasaRelCard hero1 = new QuasaRelCard(8, 1);
+		GameModel.SetHero(hero1);
+		hero1.curHealth = 11;
+		
 		QuasaRelCard ex135 = new QuasaRelCard(135, 0);
 		GameModel.AddHand(ex135);
 		GameModel.Cast(ex135);
@@ -42,16 +48,50 @@
 		Assert.AreEqual(6, testCard.curHealth);
 		Assert.AreEqual(20, hero0.curHealth);
 		
+		// The side 1 hero gains nothing from card 135.
+		Assert.AreEqual(11, hero1.curHealth);
+		
 		testCard.curHealth = 2;
 		hero0.curHealth = 17;
 		hero0.SetTarget(testCard);
 		hero0.OnUseAbility();
 		testCard.Update(5f);
 		hero0.Update(5f);
+		// The side 1 hero gains nothing from the ability either.
+		Assert.AreEqual(11, hero1.curHealth);
 		// The hero's ability heals the ally from 2 to 5, a gain of 3, and the hero follows from 17
 		// to 20.
 		Assert.AreEqual(5, testCard.curHealth);
 		Assert.AreEqual(20, hero0.curHealth);			
+	}
+	
+	[Test]
+	public void TestHealWoundedHero() {
+		QuasaRelCard deck0 = new QuasaRelCard(21, 0);
+		GameModel.AddDeck(deck0);
+		
+		QuasaRelCard hero0 = new QuasaRelCard(8, 0);
+		GameModel.SetHero(hero0);
+		
+		GameModel.AddAlly(testCard);
+		testCard.curHealth = 4;
+		hero0.curHealth = 10;
+		
+		QuasaRelCard ex135 = new QuasaRelCard(135, 0);
+		GameModel.AddHand(ex135);
+		GameModel.Cast(ex135);
+		// The hero gains the ally's 2 and is not simply filled up to 20.
+		Assert.AreEqual(6, testCard.curHealth);
+		Assert.AreEqual(12, hero0.curHealth);
+		
+		// The hero keeps its 12, so the ability's 3 must add to the first gain.
+		testCard.curHealth = 2;
+		hero0.SetTarget(testCard);
+		hero0.OnUseAbility();
+		testCard.Update(5f);
+		hero0.Update(5f);
+		Assert.AreEqual(5, testCard.curHealth);
+		Assert.AreEqual(15, hero0.curHealth);
 	}
 	
 	[Test]
@@ -104,4 +144,35 @@
 		Assert.AreEqual(0, testCard.attachedCards.Count);
 		Assert.AreEqual(curAttack, testCard.attack);
 	}
+	
+	[Test]
+	public void TestAttachmentOrder() {
+		QuasaRelCard ex066 = new QuasaRelCard(66, 0);
+		QuasaRelCard ex154 = new QuasaRelCard(154, 0);
+		GameModel.AddHand(ex066);
+		GameModel.AddHand(ex154);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddAlly(testCard);
+		int curAttack = testCard.attack;
+		
+		ex154.SetTarget(testCard);
+		ex154.OnCast();
+		Assert.AreEqual(1, testCard.attachedCards.Count);
+		
+		ex066.SetTarget(testCard);
+		ex066.OnCast();
+		// TestAttachment attaches 66 before 154. The reverse order gives the same +4.
+		Assert.AreEqual(2, testCard.attachedCards.Count);
+		Assert.AreEqual(curAttack + 4, testCard.attack);
+		
+		// Removing 154 takes its whole share away and leaves the +1 for card 66.
+		testCard.RemoveAttachedCard(ex154, false);
+		Assert.AreEqual(1, testCard.attachedCards.Count);
+		Assert.AreEqual(curAttack + 1, testCard.attack);
+		
+		testCard.RemoveAttachedCard(ex066, false);
+		Assert.AreEqual(0, testCard.attachedCards.Count);
+		Assert.AreEqual(curAttack, testCard.attack);
+	}
 }
